The notification list only asks for older items once its very last row appears, and never within a fixed three seconds of the previous load. A reader who scrolls quickly therefore hits the end and waits, and a page has no way to tune this. Let a page choose, from XAML or a binding, how many rows before the end loading starts and how much time must pass between loads. Negative values make no sense and should be refused. Pages that set nothing must keep today's timing and trigger row, loading early must not make the list jump on iOS, and an empty list should simply load nothing.

Paging in this control hangs on two fixed conditions in notificationAppearing. More than three seconds must have passed since _lastDateTimeOnLoading, and the row that just appeared must be the object at collection[collection.Count - 1]. Only when both hold does the handler reach the view model and its LoadPreviousElementsCommand. Neither number can be reached from outside, so every page gets the same behaviour, whatever its row height or the speed of the source behind it.

The trigger on the last row is the more awkward of the two. By the time that row appears, the reader is already at the end, so the load starts exactly when its result is needed. The throttle makes this worse. If the last row appears two seconds after a load, the event is ignored, and nothing asks again until that row appears another time. Starting a few rows earlier gives the load a head start, and it also gives several rows the chance to trigger it.

I want two options on the control: PagingThreshold, the number of rows before the last one that also count, and PagingInterval, the time that has to pass between loads. Both become bindable properties, because this is a ListView subclass that pages set up in XAML, and a plain CLR property could not be the target of a binding. The defaults are 0 and three seconds, which describe the present behaviour, so a page that sets neither keeps its trigger row and its timing.

I considered simply replacing the constants with better ones, say five rows and one second. That would change every page at once, and the right values probably depend on row height and on how long a load takes. I also considered a constructor argument, but the control has a parameterless constructor, and markup would have no convenient way to supply the value or to bind it. Properties with the old values as defaults carry the least risk.

For the interval I prefer TimeSpan to a number of seconds, since the unit is then part of the type. The comparison becomes the elapsed time against PagingInterval, still with a strict greater-than. At the default this agrees with the present TotalSeconds > 3: a row appearing at t=2 after a load at t=0 is ignored, one at exactly t=3 is ignored as well, and one at t=4 gets through. With an interval of one second, the row at t=2 gets through too.

For the threshold, the handler needs to know how far the appearing row is from the end. IndexOf would be the obvious call, but it searches from the front, which is the wrong end of a long list, and it uses Equals, while the present check compares object references. A small helper, CountRowsBelow, walks up from the last index, stops after PagingThreshold further rows and keeps the reference comparison. It returns the number of rows below the item, or -1 when the item is outside that range.

Take a list of 20 items, more than three seconds after the last load. Today the item at index 19 triggers a load and the item at index 16 does nothing. With PagingThreshold at 0 the walk covers index 19 only, so the outcome is identical. With PagingThreshold at 3 it covers indexes 19 down to 16: the item at 16 gives 3 and loads, while the item at 15 gives -1 and does not.

Short lists need a bound at the front. With four items and a threshold of 10, the lowest index would come out as -7, so I clamp it to 0 and every row then counts as near the end. That is the sensible reading of such a threshold. An empty list changes slightly. The present expression would index -1 and throw if a visibility event ever arrived with no items; the walk has nothing to visit, returns -1, and no load is started.

The iOS branch needs care. After a load it calls ScrollTo with ScrollToPosition.End for the row that triggered it, which is harmless for the last row, because that row can only come into view at the bottom. A row three places higher can also come into view at the top, when the reader scrolls back up. Pulling that row to the bottom edge would throw the list in the wrong direction. So the scroll should stay tied to the last row, and an early load should leave the position alone.

That makes the order of evaluation matter. The load can change the collection, and afterwards the triggering row may no longer be the last one. The distance therefore has to be taken before the command runs and kept in a local, which then serves both decisions: whether to load, and whether to scroll back on iOS. Asking again after the load could give a different answer for the same row.

A negative threshold or a negative interval has no useful meaning. The first would stop paging altogether through an empty walk, and the second would act like zero while looking deliberate. Both properties get a validateValue callback that refuses anything below zero, so a mistake shows up where the value is set. Zero remains valid for both. An interval of zero effectively turns the throttle off and leaves the command's CanExecute as the only brake, which a view model that guards its own loads may well want.

Two details around the timestamp deserve attention. It starts at DateTime.Now when the control is built, so the interval also delays the first load, and a longer PagingInterval lengthens that first wait too; the property's documentation should say so. The remark beside the assignment speaks of a throttle window that the load falls into, which is not true for an interval of zero, so it should say that the load counts against the interval. The description at the top of the class also has to stop promising that only the last row matters.

A test should pin the defaults first: threshold 0, interval three seconds, only the last of several rows triggering. Then it should cover the 20-row case at indexes 16 and 15 with a threshold of 3, a list shorter than the threshold, an empty list, and the refusal of -1 for either option. The iOS behaviour is best checked on a device by scrolling up through the last few rows with a non-zero threshold and confirming that the list does not move by itself.

@@ -1,6 +1,8 @@
 /*
  * A ListView of Notification items that turns a tapped or messaged notification into an
- * "OpenHubAction" message carrying a hub id, and loads older items when the last row appears.
+ * "OpenHubAction" message carrying a hub id, and loads older items when a row at the end of the
+ * list appears. PagingThreshold sets how many rows before the last one count as the end, and
+ * PagingInterval sets how much time has to pass between two loads.
  * SubscribeMessages sends "OpenNotification" messages through the same handler as a tap, and
  * UnsubscribeMessages removes that subscription. The selection is cleared on every return path, so
  * the same row can be picked again. A shared timestamp throttles paging.
@@ -27,11 +29,51 @@
         private readonly string _hubIdParameterName = "HUBID";
 
         /// <summary>
+        /// Bindable property behind <see cref="PagingThreshold"/>. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty PagingThresholdProperty = BindableProperty.Create(
+            nameof(PagingThreshold),
+            typeof(int),
+            typeof(NotificationListView),
+            0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Bindable property behind <see cref="PagingInterval"/>. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty PagingIntervalProperty = BindableProperty.Create(
+            nameof(PagingInterval),
+            typeof(TimeSpan),
+            typeof(NotificationListView),
+            TimeSpan.FromSeconds(3),
+            validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
         /// RetainElement keeps one cell per item instead of recycling cells.
         /// </summary>
         public NotificationListView() : base(ListViewCachingStrategy.RetainElement)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of rows before the last one that also trigger loading older items. With the
+        /// default of 0 only the last row does.
+        /// </summary>
+        public int PagingThreshold
+        {
+            get { return (int)GetValue(PagingThresholdProperty); }
+            set { SetValue(PagingThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Time that has to pass after a load, or after the list was created, before the next load
+        /// can start. The default is three seconds.
+        /// </summary>
+        public TimeSpan PagingInterval
+        {
+            get { return (TimeSpan)GetValue(PagingIntervalProperty); }
+            set { SetValue(PagingIntervalProperty, value); }
         }
 
         public void SubscribeMessages()
@@ -89,17 +131,38 @@
             SelectedItem = null;
         }
 
+        /// <summary>
+        /// Returns how many rows follow the item, or -1 when the item is more than PagingThreshold
+        /// rows away from the last one.
+        /// </summary>
+        private int CountRowsBelow(IList collection, object item)
+        {
+            var lastIndex = collection.Count - 1;
+            // A list shorter than the threshold counts as a whole.
+            var firstIndex = Math.Max(0, lastIndex - PagingThreshold);
+            for (var index = lastIndex; index >= firstIndex; index--)
+            {
+                if (collection[index] == item)
+                {
+                    return lastIndex - index;
+                }
+            }
+            return -1;
+        }
+
         private DateTime _lastDateTimeOnLoading = DateTime.Now;
         private void notificationAppearing(object sender, ItemVisibilityEventArgs itemVisibilityEventArgs)
         {
             var collection = ItemsSource as IList;
             if (collection != null)
             {
-                // Throttle: after a load at t=0, the last row appearing at t=2 is ignored and at
-                // t=4 triggers a load.
-                if ((DateTime.Now - _lastDateTimeOnLoading).TotalSeconds > 3)
+                // Throttle: with the default interval and a load at t=0, the last row appearing at
+                // t=2 is ignored and at t=4 triggers a load.
+                if (DateTime.Now - _lastDateTimeOnLoading > PagingInterval)
                 {
-                    if (itemVisibilityEventArgs.Item == collection[collection.Count - 1])
+                    // Taken before the load, because the load can change which row is the last.
+                    var rowsBelow = CountRowsBelow(collection, itemVisibilityEventArgs.Item);
+                    if (rowsBelow >= 0)
                     {
                         var viewModel = BindingContext as TimelineViewModelBase<Notification>;
 
@@ -109,14 +172,16 @@
                         }
                         if (viewModel.LoadPreviousElementsCommand.CanExecute(null))
                         {
-                            // The timestamp is set before the load, so the load itself falls
-                            // inside the throttle window.
+                            // The timestamp is set before the load, so the time the load itself
+                            // takes counts towards PagingInterval.
                             _lastDateTimeOnLoading = DateTime.Now;
                             BatchBegin();
                             viewModel.LoadPreviousElementsCommand.Execute(null);
                             BatchCommit();
 
-                            if (Device.RuntimePlatform == Device.iOS)
+                            // Rows above the last one can also appear at the top, while scrolling
+                            // up, and moving those to the bottom edge would make the list jump.
+                            if (rowsBelow == 0 && Device.RuntimePlatform == Device.iOS)
                             {
                                 // On iOS the list scrolls back to the row that triggered the load.
                                 ScrollTo(itemVisibilityEventArgs.Item, ScrollToPosition.End, false);
